Course obstacles are placed by hand at absolute coordinates. The slide, wall, jump boost and billboard on Pattern 1 use fixed y and z values that were worked out from that pattern's roof layout. If a roof is lengthened, moved or raised, they end up floating, buried in a building or hanging over a gap, and nothing reports it. Rooftops are also given as a flat list of numbers, where a miscounted entry fails only with an index error.

I want each rooftop described as a unit, with its obstacles placed relative to the roof they stand on. A bad layout should be rejected with a clear message. The scene that gets built today must stay exactly the same.

Today `Pattern` takes `params float[] rooftops` and reads it in steps of three: gap, length, height. It walks a running `z` along the course and builds a `Building i` box whose top is the roof. It adds a `Point i` under both `Respawn` and `Spawns`, then the fog, `END` and the two block markers. Obstacles are not part of this at all. After `game.Patterns` is filled, `BuildGame` takes `game.Patterns[1].transform` and calls `Box` four times with literal positions. The Slide centre is (0, 0.75, 8), the wall (1.4, 2, 18), the JumpBoost (0, 0.5, 36) and the billboard (0, 1, 42).

Those numbers only make sense together with Pattern 1's triples. The z of 36 is right only because roof 0 is 25 long and roof 1 follows a gap of 3, so roof 1 starts at 28 and 36 is 8 into it. The y of 0.75 is right only because roof 0 has height 0. Say someone raises roof 0 of Pattern 1 to 1.5. Under the present lines the Slide stays centred at y 0.75, inside the building whose top is now 1.5, and nothing complains. The flat float list has the same weakness one level down. A pattern written with seven or eight numbers instead of six or nine fails inside the loop with an `IndexOutOfRangeException`. The message says nothing about which pattern or which roof is wrong.

The fix I want is to describe a rooftop as one value that also carries what stands on it. I will add a small nested `Roof` struct with `Gap`, `Length`, `Height` and an array of placed obstacles. Each placement is a `Placed` value holding an `Obstacle` kind and `At`, a distance measured from the roof's near edge. Two tiny builders, `Rooftop(gap, length, height, params Placed[])` and `On(kind, at)`, keep the pattern table as short as the old triples. `Pattern` becomes `params Roof[] roofs`.

I considered keeping the float triples and adding a separate list of (roof index, offset) pairs per pattern. That still leaves the count-of-three trap and splits one roof's description across two places. Passing obstacles inside the rooftop reads the way a designer thinks about a course, as "this roof has a slide 8 in". It also lets `Pattern` do the arithmetic that today is done by hand in the comments.

The obstacle kinds themselves move into one place. A `Place(kind, parent, height, z)` method switches on the kind and builds the same box as today, with heights taken from the roof instead of from zero. Slide is a trigger `RoofWidth` wide, 1.5 high and 0.5 deep, centred 0.75 above the roof, on layer 12. Building Wall is solid, 1.2 by 4 by 8, at x 1.4 and 2 above the roof. JumpBoost is a trigger 1 high, centred 0.5 above the roof, on layer 11. The billboard is a trigger 2 high, centred 1 above the roof. A default branch throws `ArgumentOutOfRangeException` for a kind the switch does not know. I keep the names exactly as they are, "Slide", "Building Wall", "JumpBoost" and "billboard_mesh", because the game scripts probably find them by name or by the layers set here.

The width 16 appears in the building boxes and in three of the obstacles, and these mean the same thing: the roof is 16 wide and those obstacles span it. I will name it `RoofWidth` next to the runner constants and use it in both places. That way a wider roof carries its full-width obstacles along with it. The wall's 1.2 and the fog's 60 are not the roof width and stay literal.

The ordering of children matters, because the screen printout and probably some lookups walk the hierarchy. Today Pattern 1's children come in this order: `Respawn`, `Spawns`, `Building 0..2`, `VerticalFog`, `END`, `Blocks`, then the four obstacles, which are added after `Pattern` returns. To keep that, `Pattern` records where each roof starts in a `starts` array during the first walk. It places obstacles in a second loop after `Blocks` is made, in roof order and then in declaration order. Pattern 1 declares Slide and Wall on roof 0, then JumpBoost and Billboard on roof 1, so the sibling order is unchanged. One thing does shift. Pattern 1's obstacles are now created before Pattern 2 exists rather than after Pattern 4. All of this sits under the inactive `Prefabs` object, so creation order across patterns probably matters to nothing.

Here is a concrete check that the scene stays identical. For the wall, roof 0 of Pattern 1 starts at 0 with height 0 and the wall sits `At` 18, so `Place` gets z = 0 + 18 and y = 0 + 2. That gives (1.4, 2, 18), the same as the literal. For JumpBoost, roof 1 starts at 0 + 25 + 3 = 28 and the boost sits `At` 8, giving z 36 and y 0.5. The billboard at 14 into roof 1 gives z 42. Every other pattern gets rooftops with no obstacles, as now. Their building boxes come out the same because `Rooftop(0, 30, 0), Rooftop(3, 30, 0)` feeds the loop the same gap, length and height as the old triple `0, 30, 0, 3, 30, 0`.

If roof 0 of Pattern 1 were later raised to 1.5, the new Slide would be centred at 2.25, sitting on the roof. The old literal would leave it at 0.75 inside the building. That is the whole point of the change.

The new code rejects bad layouts with a message. An empty roof list now throws `ArgumentException` naming the pattern. Before, it quietly produced an `END` at z -5, and the markers now read the first roof's height, so an empty list cannot be allowed. A roof with a negative gap or a length of zero or less throws, naming the pattern and roof index. An obstacle whose depth does not fit inside its roof also throws, naming the pattern, the kind, the offset and the roof. That check needs `At - depth/2 >= 0` and `At + depth/2 <= Length`. I check it with the built collider's `size.z`, so the depth lives only in `Place`. Since an exception aborts the whole scene build anyway, a half-made obstacle left behind is not a concern. The present data passes: the wall at 18 and 8 deep covers 14 to 22 on a 25-long roof, and the billboard at 14 covers 13.75 to 14.25 on a 20-long roof.

The block markers follow the same idea in a small way. They stand at y 2.5, which assumes the first roof is at height 0. I will make that `roofs[0].Height + 2.5f`. For all five patterns the first roof has height 0, so Block 0's marker stays at (-3, 2.5, 6) and Block 1's at (3, 2.5, 9). `END` already uses the last roof's height, and the fog stays at -8.

The comments need to match. The comment above `game.Patterns` describes triples and must now describe rooftops with obstacles at distances from the near edge, while keeping the worked example of Pattern 1's spans. The comment on where Pattern 1's obstacles go moves into the table, now with both the offsets and the resulting z values. The walk comment in `Pattern` talks about "each triple" and has to say "each roof", and mention the recorded starts. The marker comment gains "above the first roof".

None of this touches what other code relies on. `Register`, `Skins`, `PlayerSpeed` and `RivalSpeed` are unchanged, and the new types and helpers are private to the class. The race tests read `Scenes.RivalSpeed` and run the built scene. Since every object keeps its name, position, size, trigger flag, layer and parent, they should see exactly what they see now.

A test should pin down that Pattern 1 still has Slide at (0, 0.75, 8), Building Wall at (1.4, 2, 18), JumpBoost at (0, 0.5, 36) and billboard_mesh at (0, 1, 42), with their layers and trigger flags. It should also check that these are the last four children of Pattern 1. Further cases should show that an obstacle pushed past the end of its roof, or a roof of length 0, makes the build throw `ArgumentException`.

@@ -19,6 +19,26 @@
     public const float PlayerSpeed = 800;
     public const float RivalSpeed = 740;
     const float RunnerMass = 1, RunnerDrag = 2;
+    // Every roof is this wide, and the slide, jump boost and billboard span the whole of it.
+    const float RoofWidth = 16;
+
+    // The obstacles a roof can carry. Each kind has its own name, size, layer and place across
+    // the roof; Place builds them.
+    enum Obstacle { Slide, Wall, JumpBoost, Billboard }
+
+    // An obstacle and how far along the course it stands from the near edge of its roof.
+    struct Placed
+    {
+        public Obstacle Kind;
+        public float At;
+    }
+
+    // A rooftop: the gap before it, its length, the height of its roof and the obstacles on it.
+    struct Roof
+    {
+        public float Gap, Length, Height;
+        public Placed[] Obstacles;
+    }
 
     /// <summary>
     /// These are the build indexes that SceneManager.LoadScene takes. The builders run inside
@@ -152,26 +172,23 @@
         Button("RestartButton", losePanel);
         Button("SkipButton", losePanel);
         game.completeparticle = Make("Confetti", null).AddComponent<ParticleSystem>();
-        // Rooftops are (gap, length, height) triples. For Pattern 1, roof 0 spans z 0 to 25 at
-        // height 0. Roof 1 starts after a gap of 3 and spans z 28 to 48. Roof 2 spans z 48 to 73
-        // at height 1.5.
+        // Each rooftop is given by the gap before it, its length and its height, then the
+        // obstacles on it, each at a distance from the roof's near edge. For Pattern 1, roof 0
+        // spans z 0 to 25 at height 0. Roof 1 starts after a gap of 3 and spans z 28 to 48. Roof 2
+        // spans z 48 to 73 at height 1.5.
         game.Patterns = new[]
         {
-            Pattern("Pattern 0", prefabs, 0, 30, 0, 3, 30, 0),
-            Pattern("Pattern 1", prefabs, 0, 25, 0, 3, 20, 0, 0, 25, 1.5f),
-            Pattern("Pattern 2", prefabs, 0, 20, 0, 3, 20, 0),
-            Pattern("Pattern 3", prefabs, 0, 15, 0, 2.5f, 25, 0),
-            Pattern("Pattern 4", prefabs, 0, 25, 0, 3, 15, 0)
+            Pattern("Pattern 0", prefabs, Rooftop(0, 30, 0), Rooftop(3, 30, 0)),
+            // Obstacles go on Pattern 1 only: Slide 8 and the wall 18 into roof 0, which puts
+            // them at z 8 and 18; JumpBoost 8 and the billboard 14 into roof 1, at z 36 and 42.
+            Pattern("Pattern 1", prefabs,
+                Rooftop(0, 25, 0, On(Obstacle.Slide, 8), On(Obstacle.Wall, 18)),
+                Rooftop(3, 20, 0, On(Obstacle.JumpBoost, 8), On(Obstacle.Billboard, 14)),
+                Rooftop(0, 25, 1.5f)),
+            Pattern("Pattern 2", prefabs, Rooftop(0, 20, 0), Rooftop(3, 20, 0)),
+            Pattern("Pattern 3", prefabs, Rooftop(0, 15, 0), Rooftop(2.5f, 25, 0)),
+            Pattern("Pattern 4", prefabs, Rooftop(0, 25, 0), Rooftop(3, 15, 0))
         };
-        // Obstacles go on Pattern 1 only, at z values on its roofs: Slide at 8 and the wall at 18
-        // on roof 0, JumpBoost at 36 and the billboard at 42 on roof 1.
-        Transform course = game.Patterns[1].transform;
-        // Slide, JumpBoost and billboard_mesh are triggers, with layers 12 and 11 set as they
-        // stand. Building Wall, 4 high from the roof, is the only solid one.
-        Box("Slide", course, new Vector3(0, 0.75f, 8), new Vector3(16, 1.5f, 0.5f), true).gameObject.layer = 12;
-        Box("Building Wall", course, new Vector3(1.4f, 2, 18), new Vector3(1.2f, 4, 8));
-        Box("JumpBoost", course, new Vector3(0, 0.5f, 36), new Vector3(16, 1, 0.5f), true).gameObject.layer = 11;
-        Box("billboard_mesh", course, new Vector3(0, 1, 42), new Vector3(16, 2, 0.5f), true);
 
         // Previews stand at x = 100 + 3i (Preview 2 at x 106). The loot and shop cameras are
         // placed at (100, 1, -4) near them.
@@ -238,28 +255,50 @@
         loot.RatePanel.SetActive(false);
     }
 
-    // A run of rooftops, each given as the gap before it, its length and the height of its roof; fog lies under them all.
-    static GameObject Pattern(string name, Transform parent, params float[] rooftops)
-    {
+    static Placed On(Obstacle kind, float at)
+    {
+        return new Placed { Kind = kind, At = at };
+    }
+
+    static Roof Rooftop(float gap, float length, float height, params Placed[] obstacles)
+    {
+        return new Roof { Gap = gap, Length = length, Height = height, Obstacles = obstacles };
+    }
+
+    // A run of rooftops with the obstacles on them; fog lies under them all.
+    static GameObject Pattern(string name, Transform parent, params Roof[] roofs)
+    {
+        if (roofs.Length == 0)
+        {
+            throw new ArgumentException(name + " has no rooftops", nameof(roofs));
+        }
         GameObject pattern = Make(name, parent);
         GameObject respawn = Make("Respawn", pattern.transform);
         respawn.tag = "Respawn";
         GameObject spawns = Make("Spawns", pattern.transform);
-        // z walks along the course: each triple adds its gap, places the roof, then adds its
-        // length. height keeps the last roof's value for END.
+        // z walks along the course: each roof adds its gap, is placed, then adds its length.
+        // starts keeps where each roof begins, for its obstacles. height keeps the last roof's
+        // value for END.
+        float[] starts = new float[roofs.Length];
         float z = 0, height = 0;
-        for (int i = 0; i < rooftops.Length; i += 3)
-        {
-            z += rooftops[i];
-            height = rooftops[i + 2];
+        for (int i = 0; i < roofs.Length; i++)
+        {
+            Roof roof = roofs[i];
+            if (roof.Gap < 0 || roof.Length <= 0)
+            {
+                throw new ArgumentException(name + ": roof " + i + " needs a gap of 0 or more and a length above 0", nameof(roofs));
+            }
+            z += roof.Gap;
+            starts[i] = z;
+            height = roof.Height;
             // The box is 10 high and centred 5 below the roof height, so its top is the roof. Roof
             // 2 of Pattern 1 gets centre (0, -3.5, 60.5) and size 16 x 10 x 25.
-            Box("Building " + i / 3, pattern.transform, new Vector3(0, height - 5, z + rooftops[i + 1] / 2), new Vector3(16, 10, rooftops[i + 1]));
+            Box("Building " + i, pattern.transform, new Vector3(0, height - 5, z + roof.Length / 2), new Vector3(RoofWidth, 10, roof.Length));
             // A point 1 above the roof and 1 into it is made twice, once under Respawn and once
             // under Spawns, at the same place.
-            Make("Point " + i / 3, respawn.transform, 0, height + 1, z + 1);
-            Make("Point " + i / 3, spawns.transform, 0, height + 1, z + 1);
-            z += rooftops[i + 1];
+            Make("Point " + i, respawn.transform, 0, height + 1, z + 1);
+            Make("Point " + i, spawns.transform, 0, height + 1, z + 1);
+            z += roof.Length;
         }
         // The fog runs the whole pattern length, z 0 to 73 for Pattern 1, 8 below the origin.
         Box("VerticalFog", pattern.transform, new Vector3(0, -8, z / 2), new Vector3(60, 2, z));
@@ -268,8 +307,23 @@
         Transform blocks = Make("Blocks", pattern.transform).transform;
         for (int i = 0; i < 2; i++)
         {
-            // Block 0's Marker sits at (-3, 2.5, 6) and Block 1's at (3, 2.5, 9).
-            Make("Marker", Make("Block " + i, blocks).transform, i * 6 - 3, 2.5f, 6 + 3 * i);
+            // The markers stand 2.5 above the first roof: with that roof at height 0, Block 0's
+            // Marker sits at (-3, 2.5, 6) and Block 1's at (3, 2.5, 9).
+            Make("Marker", Make("Block " + i, blocks).transform, i * 6 - 3, roofs[0].Height + 2.5f, 6 + 3 * i);
+        }
+        // Obstacles come last among the pattern's children, roof by roof and in the order given.
+        // Each must lie wholly on its roof, from the near edge to the far one.
+        for (int i = 0; i < roofs.Length; i++)
+        {
+            foreach (Placed obstacle in roofs[i].Obstacles)
+            {
+                BoxCollider box = Place(obstacle.Kind, pattern.transform, roofs[i].Height, starts[i] + obstacle.At);
+                float half = box.size.z / 2;
+                if (obstacle.At - half < 0 || obstacle.At + half > roofs[i].Length)
+                {
+                    throw new ArgumentException(name + ": " + obstacle.Kind + " at " + obstacle.At + " does not fit on roof " + i, nameof(roofs));
+                }
+            }
         }
         return pattern;
     }
@@ -382,6 +436,33 @@
         return label;
     }
 
+    // Builds one obstacle at distance z along the course, on a roof of the given height. Every
+    // height below is measured from that roof.
+    static BoxCollider Place(Obstacle kind, Transform parent, float height, float z)
+    {
+        switch (kind)
+        {
+            case Obstacle.Slide:
+                // A trigger bar 1.5 high across the roof, to slide under; layer 12 is given as it
+                // stands.
+                BoxCollider slide = Box("Slide", parent, new Vector3(0, height + 0.75f, z), new Vector3(RoofWidth, 1.5f, 0.5f), true);
+                slide.gameObject.layer = 12;
+                return slide;
+            case Obstacle.Wall:
+                // The only solid obstacle: 4 high from the roof, 1.2 wide and 8 deep, at x 1.4.
+                return Box("Building Wall", parent, new Vector3(1.4f, height + 2, z), new Vector3(1.2f, 4, 8));
+            case Obstacle.JumpBoost:
+                // A trigger 1 high across the roof; layer 11 is given as it stands.
+                BoxCollider boost = Box("JumpBoost", parent, new Vector3(0, height + 0.5f, z), new Vector3(RoofWidth, 1, 0.5f), true);
+                boost.gameObject.layer = 11;
+                return boost;
+            case Obstacle.Billboard:
+                return Box("billboard_mesh", parent, new Vector3(0, height + 1, z), new Vector3(RoofWidth, 2, 0.5f), true);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown obstacle");
+        }
+    }
+
     static BoxCollider Box(string name, Transform parent, Vector3 center, Vector3 size, bool trigger = false)
     {
         // The collider keeps its default centre at the object, so the object itself is placed at
